The four text fields of a news entry each repeat the same serialization settings, so a change to how empty or null values are treated has to be made four times and can easily miss one. The rule itself is explained above ErrorCheck, where it does not belong. State the rule once, next to the fields it governs, keeping field names and JSON behaviour exactly as today.

NewsList holds post_start_date, post_end_date, news_title and news_content. All four are public strings that start as string.Empty, and all four carry the same pair of attributes: a JsonProperty with both DefaultValueHandling and NullValueHandling set to Ignore, and DefaultValue(""). The copies differ only in a space after a parenthesis. The setting really belongs to the entry as a whole, but nothing in the code says so, and a later change to one copy would leave that field behaving differently from its neighbours. The prose that explains the rule sits in the summary of ErrorCheck, a method that returns a bool and has nothing to do with dates or titles.

C# lets one field declaration introduce several fields, and attributes on that declaration apply to each of them. That fits here because type, access and settings are all identical. Naming the two Ignore values as constants would still leave four attribute pairs to keep in step. Dropping DefaultValue("") as noise would be wrong: the default for a string would then be null, so an empty string would start to be written out. A null setting at class level would cover only half of the rule, and I would have to check whether the library version in use supports it. The single declaration needs nothing new.

Behaviour stays put. Take an entry read from {"post_start_date":null,"news_title":"Hello"}. Under the present lines the null is skipped, so post_start_date stays "", news_title becomes "Hello", and the two absent fields stay "". With the shared declaration each field carries the same attributes and initializer, so the result is identical. Writing that entry gives {"news_title":"Hello"} both before and after, since the three empty strings equal their declared default. I keep the fields in their present order so that the order of written members has no reason to move.

The explanation moves to the summary of the NewsList type, right above the declaration it describes, including the remark that the list starts empty and is sent as []. ErrorCheck gets a summary about its own job instead. A reader may not expect attributes to cover several names, so a short remark on the declaration says that they do, and each field keeps its Japanese label as a trailing comment. The cost is that a field which later needs its own setting must be split out again, which seems fair because it makes the exception obvious.

The main UI and the user manager use the nested type name in their list types, and that name does not change, so they need no attention. A test should read an entry with a null in each of the four fields in turn and expect an empty string every time, then write an entry with only one field filled and expect only that member. Doing this per field matters, because it pins down that the shared attributes reach all four names and not just the first.

@@ -33,9 +33,7 @@
 	}
 
 	/// <summary>
-	/// newsList starts empty and is sent as []. Each NewsList field starts as string.Empty, and
-	/// NullValueHandling.Ignore skips JSON nulls, so the dates, title and content are never null
-	/// after reading. The dates stay plain strings and are not parsed here.
+	/// Passes the inner isError with "3-1" to ErrorView and returns its result.
 	/// </summary>
 	public bool ErrorCheck()
 	{
@@ -80,36 +78,22 @@
 
 			/// <summary>
 			/// ニュースリスト型
+			/// Entry of newsList, which starts empty and is sent as []. Each field starts as
+			/// string.Empty, and NullValueHandling.Ignore skips JSON nulls, so the dates, title and
+			/// content are never null after reading. The dates stay plain strings and are not parsed here.
 			/// </summary>
 			public class NewsList
 			{
 				/// <summary>
-				/// 期間開始日
+				/// The attributes apply to every field of this declaration.
 				/// </summary>
 				[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 				[DefaultValue("")]
-				public string post_start_date = string.Empty;
-
-				/// <summary>
-				/// 期間終了日
-				/// </summary>
-				[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
-				[DefaultValue("")]
-				public string post_end_date = string.Empty;
-
-				/// <summary>
-				/// ニュースタイトル
-				/// </summary>
-				[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
-				[DefaultValue("")]
-				public string news_title = string.Empty;
-
-				/// <summary>
-				/// ニュース内容
-				/// </summary>
-				[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
-				[DefaultValue("")]
-				public string news_content = string.Empty;
+				public string
+					post_start_date = string.Empty,	// 期間開始日
+					post_end_date = string.Empty,	// 期間終了日
+					news_title = string.Empty,		// ニュースタイトル
+					news_content = string.Empty;	// ニュース内容
 			}
 		}
 	};
